Sending a large picture or video in a chat is slower than it needs to be. After the last byte of an upload arrives, the PC reads the whole part file back from disk just to check its SHA-256, so every finished upload costs a second full pass over the file. For a file of several gigabytes, that delays the phone's reply noticeably. The check should cost at most one pass over the file whenever possible, and a resumed upload should not pay for bytes it already sent. Replies, status codes, stored files and the resume protocol must stay exactly as they are.

The upload route hands the request body to ReceiveAsync, which runs under a per-hash gate. It appends the body to the part file with body.CopyToAsync, reads the file's length again, and returns "partial" if the length is still short of the total. Once the file is complete it opens the part file with File.OpenRead and runs SHA256.HashDataAsync over every byte, then compares the result with the phone's X-Content-Sha256. Only after that does it encrypt, number and move the file.

That last step is where the cost is. A phone that sends a 10,000,000-byte video in one PUT at offset 0 today causes 10,000,000 bytes to be written and then another 10,000,000 read back before the 201 goes out. The bytes were already passing through the process once, in CopyToAsync, and that is the moment they could have been hashed. The read-back doubles the disk traffic of the hottest path in the chat server and keeps the phone waiting for it.

My plan is to drop CopyToAsync for a loop I control: read a buffer from the body, write it to the part file, then feed the same buffer into an IncrementalHash for SHA-256. When the copy ends and the file turns out complete, the running hash already is the answer. The constraint is that SHA-256 is strictly sequential. The running hash is only valid if it started at byte 0 of the file and saw every byte that is on disk, in order.

For a new upload, where the part file is empty, that holds automatically. For a resumed upload the first `have` bytes are already on disk from an earlier request, and the hash state from that request is gone. Hashing them means reading them, which is worth doing only if this request will actually finish the file. Otherwise each chunk of a chunked upload would re-read the whole growing prefix, and the total work would turn quadratic. The route can tell us which case applies: ctx.Request.ContentLength is the announced body length. So ReceiveAsync takes a new bodyLength argument. The running hash is used when the part file is empty, or when have plus the announced length reaches total. In the second case the existing prefix is fed into the hash first, inside the same try that guards the copy.

With a resumed upload of total 10,000,000, 4,000,000 on disk and a Content-Length of 6,000,000, the present code writes 6,000,000 and reads 10,000,000. The new code reads the 4,000,000 prefix, writes 6,000,000 and reads nothing afterwards. A phone that sends fixed 2,000,000-byte chunks gets 4,000,000 + 2,000,000 < 10,000,000 on a middle chunk, so that request hashes nothing and answers 202 "partial" exactly as today. Only its last chunk, starting at 8,000,000, reads the 8,000,000 prefix instead of today's 10,000,000. With no Content-Length at all, as with a chunked transfer encoding, a resumed request falls back to the full read-back, which is no worse than now.

I considered persisting hash state between requests so that no prefix ever has to be re-read. But IncrementalHash offers no supported way to save and restore its state, and writing a side file next to the part would change what the chat folder's .parts directory holds. Hashing only when the request is expected to finish keeps every stored format untouched.

Correctness rests on one invariant: the running hash may only be trusted if it covers exactly the bytes on disk. A cancelled or broken copy can stop anywhere. Worst of all would be a write that completes while its hash append does not, leaving a file of full length with an incomplete hash. To rule that out I count hashed bytes, appending to the hash only after each write has returned. After the length is re-read, the streamed hash is used only when the request was streaming and hashed equals have. In every other case the part file is read back with File.OpenRead and SHA256.HashDataAsync as today. The fallback is always correct, just slower. If the prefix read itself fails partway, the helper never returns, hashed stays 0 against a non-zero have, and the fallback applies again.

Cancellation and I/O errors behave as before. The prefix read and the copy share one try with the existing OperationCanceledException and IOException catches, so a dropped connection during the prefix read simply leaves the file untouched. The length re-read then reports "partial". The part file's FileStream is a using variable scoped to that try, so it is closed before the length is read again, just as the old using statement closed it. A body longer than the total still produces a part longer than total. It passes the partial check, fails have != total, and is deleted with a "hash" reply, as the existing comment describes.

The copy buffer comes from ArrayPool<byte>.Shared and goes back in a finally, since this loop runs for every upload. That needs a using for System.Buffers. Because every write is already a whole buffer, the FileStream is opened with a buffer size of 1, which turns off its internal buffering and avoids copying each chunk twice. A small helper, HashPrefixAsync, reads at most `length` bytes of the part into the hash with the same buffer and returns how many it fed. If the file is somehow shorter, the count comes up short and the fallback catches it.

Nothing a caller sees changes. The statuses, the X-Received header, the 409/507/422 replies, the order of hash check, encryption and move, and the stored relative path all stay as they are. The only new input is Content-Length, which the route already has. ReceiveAsync is private, and the route is its only caller, so the signature change stays inside this class. Map's signature is untouched, so the local server's call to ChatRoutes.Map(app, chat, encryption) is unaffected.

One cost moves rather than disappears. An upload at offset 0 that is cut off partway has hashed bytes that are then thrown away. That is CPU on data already in memory, with no extra disk I/O, so it is cheap next to the read-back it replaces. For a resumed request that promised to finish but sent short, the prefix read is wasted, which is bounded by what today's code would have read anyway.

Kestrel's minimum request-body rate check could in principle notice that the body is not read while a large prefix is being hashed. I believe that timer only measures while the application is actually reading, so the delay is probably harmless, but it is worth confirming with a multi-gigabyte resume.

Tests should pin down several cases. A single PUT at offset 0 with the right hash is stored and answers 201. One with a wrong hash answers 422 with X-Received 0 and leaves no part file. A two-request upload, where the second request's Content-Length completes the file, is stored with the correct hash. A resume without Content-Length still verifies through the read-back. Chunks that do not complete the file answer 202 with the right received count. A body longer than X-Total-Size is rejected and deleted. A connection aborted mid-body keeps what arrived and resumes from the reported offset.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -227,7 +228,9 @@
          string fileNameClean = CleanName(name!);
 
          var outcome = await ReceiveAsync(chat.ChatFolder, phone.Person, fileNameClean, hash, offset, total,
-            ctx.Request.Body, ctx.RequestAborted,
+            // The announced body length, when there is one, says whether this request should
+            // finish the file, and so whether the hash can be worked out while it arrives.
+            ctx.Request.Body, ctx.Request.ContentLength, ctx.RequestAborted,
             // Encrypt before the file becomes addressable.
             part =>
             {
@@ -420,11 +423,13 @@
    }
 
    /// <summary>
-   /// Appends at the given offset and, when the file is complete, checks the SHA-256.
+   /// Appends at the given offset and, when the file is complete, checks the SHA-256. The hash
+   /// is worked out while the bytes arrive whenever this request starts the file or, going by
+   /// <paramref name="bodyLength"/>, should finish it, so a finished file is not read back.
    /// </summary>
    private static async Task<(string Status, long Received, string? Relative)> ReceiveAsync(
       string chatFolder, string person, string fileName,
-      string hash, long offset, long total, Stream body, CancellationToken ct,
+      string hash, long offset, long total, Stream body, long? bodyLength, CancellationToken ct,
       Action<string>? beforeStoring = null)
    {
       // One gate per content hash, so two uploads of the same bytes never append to the same part
@@ -448,15 +453,40 @@
          // What is still to come plus a reserve, so a phone cannot fill the drive.
          if (total - have + ReserveBytes > FreeBytes(chatFolder)) return ("nospace", have, null);
 
+         // SHA-256 is sequential, so a running hash is only of use if it starts at byte 0. A new
+         // upload starts there anyway. A resumed one hashes what is already on disk first, but
+         // only when its body should finish the file; otherwise its hash state would be thrown
+         // away when the request ends, and every chunk would re-read the whole prefix.
+         using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+         bool streaming = have == 0 || (bodyLength is { } length && have + length >= total);
+         // How many bytes, from the start of the part file, went through the running hash.
+         long hashed = 0;
+         byte[] buffer = ArrayPool<byte>.Shared.Rent(81920);
          try
          {
+            if (streaming && have > 0)
+               hashed = await HashPrefixAsync(part, have, sha, buffer, ct);
+
             // Append mode means bytes only ever go at the end. FileShare.None also keeps any other
-            // writer out while the body is copied.
-            await using (var file = new FileStream(part, FileMode.Append, FileAccess.Write, FileShare.None, 81920, true))
-               await body.CopyToAsync(file, ct);
+            // writer out while the body is copied. The stream's own buffer is off, because each
+            // write is already a whole buffer.
+            await using var file = new FileStream(part, FileMode.Append, FileAccess.Write, FileShare.None, 1, true);
+            int read;
+            while ((read = await body.ReadAsync(buffer.AsMemory(), ct)) > 0)
+            {
+               await file.WriteAsync(buffer.AsMemory(0, read), ct);
+               // Hashed only once the write has returned, so the count never covers bytes that
+               // did not reach the file.
+               if (streaming)
+               {
+                  sha.AppendData(buffer, 0, read);
+                  hashed += read;
+               }
+            }
          }
          catch (OperationCanceledException) { /* what arrived is kept */ }
          catch (IOException)                { /* the connection was lost mid-upload */ }
+         finally { ArrayPool<byte>.Shared.Return(buffer); }
 
          // The length is read again because a cancelled or broken copy keeps what arrived. For
          // example, with a total of 10,000,000 and 4,000,000 on disk, the reply is "partial" with
@@ -468,9 +498,16 @@
 
          string actual;
          // The hash covers the plain bytes, before the file is encrypted, so it matches what the
-         // phone hashed.
-         await using (var file = File.OpenRead(part))
-            actual = Convert.ToHexString(await SHA256.HashDataAsync(file, ct)).ToLowerInvariant();
+         // phone hashed. When every byte on disk went through the running hash, that is the
+         // answer. Otherwise, such as a resumed upload that was not expected to finish or a copy
+         // that broke between a write and its hashing, the part file is read back once.
+         if (streaming && hashed == have)
+            actual = Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
+         else
+         {
+            await using (var file = File.OpenRead(part))
+               actual = Convert.ToHexString(await SHA256.HashDataAsync(file, ct)).ToLowerInvariant();
+         }
 
          // A size that matches with the wrong hash was never this file, so it is thrown away
          // rather than kept to be asked about again.
@@ -499,6 +536,25 @@
       finally { gate.Release(); }
    }
 
+   /// <summary>
+   /// Feeds the first <paramref name="length"/> bytes of a part file into a running hash and
+   /// returns how many were fed. Fewer than asked means the file was shorter.
+   /// </summary>
+   private static async Task<long> HashPrefixAsync(string path, long length, IncrementalHash sha,
+      byte[] buffer, CancellationToken ct)
+   {
+      long done = 0;
+      await using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1, true);
+      while (done < length)
+      {
+         int read = await file.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, length - done)), ct);
+         if (read == 0) break;
+         sha.AppendData(buffer, 0, read);
+         done += read;
+      }
+      return done;
+   }
+
    // ---- Thumbnails --------------------------------------------------------------
 
    /// <summary>
